Shop items can be looked up by category or by currency, but not by both, so a screen listing one category's items priced in one currency has to combine two lists itself. Let GetItems accept a category, as type or string, together with a currency, returning null when nothing matches.

Today each GetItems lookup answers a single question. The currency lookup reads currencyMap and returns the stored list, or null when there is no entry for that currency; the string category lookup converts its argument through EnumUtils and passes it on. Anyone who wants the items of one category that can be bought with one currency must fetch two lists, check both for null and intersect them. That work belongs in the shop, which already holds both indexes.

I build the combined lookup from the two single lookups rather than adding a third map keyed on both values. The existing maps already contain the answer, and a further map would have to be filled and cleared alongside them. The lists are probably short enough that a Contains check per category item costs little. A string form sits next to the existing string lookup and uses the same conversion, so both ways of naming a category keep working when a currency is added.

Suppose a category holds sword, shield and bow, and a currency holds bow, sword and potion. Now a caller gets those two lists separately; with the combined lookup it gets sword and bow, in category order. If the currency holds only potion, nothing overlaps and the result is null. I choose null over an empty list because the currency lookup already signals "nothing here" that way, and mixing two conventions under one method name would invite mistakes. A missing entry on either side also gives null.

The result is a fresh list, so a caller may sort or trim it without disturbing the shop's own lists, which the currency lookup hands out directly. The one-argument forms keep their signatures and results. A test should pin down the overlap and its order, null for a missing category, a missing currency and an empty overlap, and that the string and typed forms agree.

@@ -144,6 +144,11 @@
 			return GetItems(EnumUtils.GetShopCategoryType(categoryType));
 		}
 
+		public List<Item> GetItems(string categoryType, CurrencyType currencyType)
+		{
+			return GetItems(EnumUtils.GetShopCategoryType(categoryType), currencyType);
+		}
+
 		public List<Item> GetItems(ShopCategoryType categoryType)
 		{
 			List<Item> items = null;
@@ -158,6 +163,20 @@
 			return items;
 		}
 
+		//Get items of a category that have a cost in the currency, null if there are none
+		public List<Item> GetItems(ShopCategoryType categoryType, CurrencyType currencyType)
+		{
+			List<Item> categoryItems = GetItems(categoryType);
+			List<Item> currencyItems = GetItems(currencyType);
+			if (categoryItems == null || currencyItems == null)
+			{
+				return null;
+			}
+
+			List<Item> matches = categoryItems.FindAll(item => currencyItems.Contains(item));
+			return matches.Count > 0 ? matches : null;
+		}
+
 		public Dictionary<string, Purchase> GetPurchases()
 		{
 			return purchaseMap;
